A view model can be pointed at another database object during its life, but every helper registered for disposal stays alive until the whole view model is disposed. Child view models built for the previous object therefore pile up, still holding their resources, each time the object is switched.

Derived view models should be able to register a component that belongs to the current object only. Such a component must be disposed when the object changes, or together with the view model if that comes first. Components registered the existing way must keep their present lifetime, and registering the same component twice must still be rejected.

The class keeps one list, fDisposableComponents, and offers AddDisposableComponent to fill it. The only place that empties it is DisposeInternal, which unsubscribes from events, disposes each entry and clears the list. So the only lifetime a derived class can ask for is that of the view model itself. Meanwhile DbObject has a public setter that can run many times, and nothing in that setter touches the list.

That mismatch is the need. DbConstraintViewModel, for instance, both registers child view models through AddDisposableComponent and overrides OnDbObjectChanged. Any derived class that builds children for the object it displays has to choose between leaving the old ones registered until the end and keeping its own list beside this one. A child that is itself a DbObjectViewModel probably also stays subscribed to shared events until it is disposed, so a stale one costs more than its memory.

I want a second lifetime next to the first: components bound to the current DbObject. A derived class registers through a new protected method, AddDbObjectComponent, and the base class handles the rest. The two kinds live in separate lists, so switching the object is simply a matter of emptying one list and leaving the other alone. A single list with a flag per entry would need a wrapper type and filtering on each switch, which is more machinery for the same result.

The natural-looking place to dispose the old components is OnDbObjectChanged, since it exists for reacting to a change, but it is the wrong one. It is virtual, and an override may call the base method first, last or not at all. It is also where a derived class would naturally build the children for the new object. If the base body did the disposing and an override called it last, the children just registered would be destroyed at once. Putting the step in the setter, before the field is assigned, makes the order independent of what overrides do.

Disposing before the assignment has a second advantage: while the old components shut down, DbObject still returns the object they were made for, so teardown code that looks back at the parent sees a consistent state. The price is that an exception from a component's Dispose leaves DbObject at its old value and stops the change. I accept that, because DisposeInternal lets such exceptions through as well, and swallowing them here would hide faults.

Take a view model showing table A with one child registered as bound to the object. Under the present lines the child can only go into fDisposableComponents; assigning table B sets the field, calls OnDbObjectChanged and raises the property change, and the child for A is still alive. After five switches with one child each, five stale children wait for the final Dispose. Under the new lines, assigning B disposes the child for A first, then OnDbObjectChanged runs and can register the child for B, so only one is ever held.

Assigning the same object again returns early because of the equality check, so bound components survive that, which is right since their object has not changed. Assigning null counts as a change and releases them. One case deserves care: a component registered as bound while DbObject is still null goes away at the first real assignment. That follows from the rule, and I state the rule in the documentation of the new method so nobody is surprised by it.

The duplicate check needs widening. Today AddDisposableComponent throws an ArgumentException when its list already contains the component. With two lists, the same instance could be put in both and be disposed twice, or be disposed on a switch while the other registration still expects it alive. Both registration methods therefore go through one private routine that looks in both lists, ignores null as now and throws with the same message text. Code that never registers a bound component always has an empty second list, so for it the check behaves exactly as before.

DisposeInternal has to empty both lists. I release the bound components first, since they probably came later and may lean on the longer-lived ones; the order within each list stays the order of registration. The loop and the clearing move into a small shared routine that the setter uses as well. The remark on OnDbObjectChanged also gains a sentence, because an override needs to know that the old bound components are already gone when it runs.

A test should use a small derived class with fake disposables that count their Dispose calls. It should pin down that a bound component is disposed once on a switch and not again at the end, that an ordinary component survives the switch, and that one registered inside an OnDbObjectChanged override is alive afterwards. It should also check that reassigning the same object disposes nothing, and that registering one instance both ways throws in either order.

@@ -19,6 +19,7 @@
     private IIocContainer fContainer;
     private IDbObjectViewModelHelper fViewModelHelper;
     private List<IDisposable> fDisposableComponents = new List<IDisposable>();
+    private List<IDisposable> fDbObjectComponents = new List<IDisposable>();
 
     #region Infrastructure
 
@@ -50,6 +51,8 @@
       set
       {
         if (fDbObject == value) return;
+        // Must precede OnDbObjectChanged(), where components for the new object can be added.
+        DisposeComponents(fDbObjectComponents);
         fDbObject = value;
         OnDbObjectChanged();
         OnPropertyChanged("DbObject");
@@ -108,13 +111,14 @@
     {
       if (ServiceManager.Events != null)
         SubscribeEvents(false);
-      foreach (IDisposable disposable in fDisposableComponents)
-        disposable.Dispose();
-      fDisposableComponents.Clear();
+      DisposeComponents(fDbObjectComponents);
+      DisposeComponents(fDisposableComponents);
     }
 
     /// <summary>
     /// Performs some actions when <see cref="DbObject"/> is changed.
+    /// Components added by <see cref="AddDbObjectComponent"/> for the previous object are already disposed at this point,
+    /// so components for the new object can be added here.
     /// </summary>
     protected virtual void OnDbObjectChanged()
     {
@@ -127,10 +131,42 @@
     /// <param name="component">Component to be added.</param>
     protected void AddDisposableComponent(IDisposable component)
     {
+      AddComponent(fDisposableComponents, component);
+    }
+
+    /// <summary>
+    /// Adds <see cref="IDisposable"/> component that belongs to the current <see cref="DbObject"/> only.
+    /// The component is disposed as soon as <see cref="DbObject"/> is changed (including the change from or to <b>null</b>),
+    /// or when the view model is disposed, whichever comes first.
+    /// </summary>
+    /// <param name="component">Component to be added.</param>
+    protected void AddDbObjectComponent(IDisposable component)
+    {
+      AddComponent(fDbObjectComponents, component);
+    }
+
+    /// <summary>
+    /// Adds component to the list passed if it is not registered in any of the component lists yet.
+    /// </summary>
+    /// <param name="components">List that defines lifetime of the component.</param>
+    /// <param name="component">Component to be added.</param>
+    private void AddComponent(List<IDisposable> components, IDisposable component)
+    {
       if (component == null) return;
-      if (fDisposableComponents.Contains(component))
+      if (fDisposableComponents.Contains(component) || fDbObjectComponents.Contains(component))
         throw new ArgumentException(string.Format("Component '{0}' is already added", component));
-      fDisposableComponents.Add(component);
+      components.Add(component);
+    }
+
+    /// <summary>
+    /// Disposes all components from the list passed and clears the list.
+    /// </summary>
+    /// <param name="components">List of the components to be disposed.</param>
+    private static void DisposeComponents(List<IDisposable> components)
+    {
+      foreach (IDisposable disposable in components)
+        disposable.Dispose();
+      components.Clear();
     }
 
     /// <summary>
